The in-game objectives panel in the menu is drawn by six near-identical blocks. Each one resets a shared colour to red, switches it to green when its condition holds, draws the label with the same font settings and moves down a row. The "weapons" and "controls" menus also each repeat the same four render-state settings, differing only in whether alpha testing is on. Adding or changing an objective, or touching the overlay states, means copying the same pattern again. The menus should draw exactly as they do today, with each of these patterns written only once.

The objectives list in `DrawMenu` appears only when the current menu is "ingame" and either `helicopter.m_DrawCrash` or `sheds.m_Done` is set. It declares one `Color otherColor` and reuses it for six entries. Each entry follows the same steps: set `otherColor = Color.Red`, test a condition and set `Color.Green` if it holds, call `spriteBatch.DrawString` with `Font1`, rotation 0, origin `OrginY`, scale 0.75, no sprite effects and depth 0.5, then add 28 to `ScreenPos1.Y`. Only the label and the condition change from one entry to the next. The result is about fifty lines of code for six logical rows.

This duplication is risky for two reasons. First, `otherColor` carries over from one entry to the next. If an entry ever skipped its reset to red, it would inherit the previous entry's colour, and a pending objective could show green. Second, the 28-pixel advance is repeated by hand after every draw. An entry that forgot it would be drawn on top of the next one. Every new objective would copy the same lines again and carry the same two risks.

The two overlay branches of `DrawMenu` repeat a second, smaller pattern. Both "weapons" and "controls" set `DepthBufferEnable`, `AlphaBlendEnable`, `AlphaTestEnable` and `DepthBufferWriteEnable`, in that order. The only difference is that "weapons" sets `AlphaTestEnable` to false and "controls" sets it to true. The other three values are false in both branches.

For the objectives I plan a small private instance method, `DrawObjective`, taking the label, a completion flag and the screen position by `ref`. It picks red or green from the flag, draws the string with the same arguments as today, and adds 28 to the position's Y. The panel body then becomes six calls in the same order as today's blocks. The colour is now chosen inside each call from that call's own flag, so nothing is shared between entries and no colour can leak from one to the next.

I also considered an alternative the structure seems to invite: two parallel arrays of labels and flags, and a loop over them. I am not choosing it. The conditions are mixed expressions: a plain property `CanPlants.IsBurning`, several `== true` field tests, and a route comparison `helicopter.m_CurrentRoute == helicopter.m_Route3`. An array would have to be built and filled on every call, because these values change during play. That costs an allocation per menu frame, which is better avoided in a render path on this platform. A direct call per objective keeps each condition next to its label, evaluates the conditions in the same order as today, and allocates nothing.

I pass the position by `ref` because the code already works by moving `ScreenPos1` downward. The helper advances it in place the same way, so the header code above the list does not change. That header sets Y to 96 and X to 480, draws "Objectives" at scale 1.0 and adds 48. A helper that returned a new Y would work too, but each call would need an assignment, and that would bring back some of the repetition I am removing.

I keep each condition exactly as written. `badguy.m_PilotSaved == true`, `mgnest.m_AllDestroyed == true`, `cabins.m_AllBlown == true` and `sheds.m_Done == true` stay as comparisons, and `CanPlants.IsBurning` stays a bare property. Keeping the `== true` form means the call compiles the same way whatever the exact declared type of those fields is. The route comparison keeps its comment, moved above the one call it now describes. The origin was always `OrginY`, which is `Vector2.Zero` and is never reassigned in the method. The helper therefore passes `Vector2.Zero` directly, and the output is the same.

For the render states I plan a private method, `SetMenuOverlayStates`, that takes the alpha-test value and sets the four states in the original order. "weapons" calls it with false and "controls" with true. I considered folding the reset at the end of `DrawMenu` into the same helper, but that block does something different. It turns depth testing and depth writing back on and also sets `CullMode`. A helper with enough flags to cover both cases would be harder to read than either block is now, so the final reset stays as it is. The helper's comment says only that `DrawMenu` restores its own states at the end, which matches what that block does.

Placement follows the file's layout. The overlay-state helper goes just before `DrawMenu`, after the `tmpScale` and `tmpColor` fields. The objective helper goes just after `DrawMenu`, before the class closes. Both are private instance methods, so like `DrawMenu` they can use `graphics`, `spriteBatch` and `Font1` the same way it does. `DrawMenu` keeps its signature and visibility, so the draw code that calls `DrawMenu(dataindex)` is unaffected.

Here is one concrete case. With `helicopter.m_DrawCrash` true, `badguy.m_PilotSaved` false and `CanPlants.IsBurning` true, today's code draws "Objectives" at (480, 96). It then draws "Save The Pilot" in red at (480, 144) and "Burn All Crops" in green at (480, 172). "Destroy MG Nest", "Blow Up Ammo dump", "Find Border Maps" and "Get To Rendezvous Point" follow at Y 200, 228, 256 and 284, each red or green by its own condition. `ScreenPos1.Y` ends at 312. Under the new code the first two calls produce the same red row at 144 and the same green row at 172. The remaining calls produce the same rows at the same positions, and the final Y is again 312. That value is not used afterwards in either version. The panel ends at the same `spriteBatch.End()`.

In a second case, both `helicopter.m_DrawCrash` and `sheds.m_Done` are false. Today only the "Objectives" header is drawn. The new code also draws only the header, because the guarding `if` and the header lines are kept word for word. If only `sheds.m_Done` is set, every entry is drawn and "Find Border Maps" is green in both versions.

For the render states, opening the "weapons" menu today sets depth enable false, blend false, alpha test false and depth write false. After the change, `SetMenuOverlayStates( false )` makes the same four assignments in the same order. For "controls", `SetMenuOverlayStates( true )` leaves alpha testing on, as the current branch does. The work after the state setup in each branch is unchanged. That covers the menu weapon transforms, the mutex and draw in "weapons", and the options screen and value strings in "controls".

There are some constraints on the helpers. `DrawObjective` must be called between `spriteBatch.Begin()` and `spriteBatch.End()`. Its only callers are in the panel, inside the batch that also draws the option list, so that holds, and the helper's comment states the requirement. `SetMenuOverlayStates` changes device state directly and needs no batch. No other file has to change. No name that other code uses is renamed, and no static field is touched.

A test should open the in-game menu and check the panel in a few flag combinations, for example crash set and pilot not saved, and the crops burning with the nest destroyed. It should confirm that each label appears at the expected row from 144 to 284 in the expected colour. It should also check that the header alone appears when neither `helicopter.m_DrawCrash` nor `sheds.m_Done` is set. The existing menu flows that wait for `m_InMenuLoad` to clear and step through the menus should keep passing unchanged, since option drawing and navigation are untouched.

@@ -361,6 +361,18 @@
 		static Color[] tmpColor = new Color[8];
 
 		/// <summary>
+		/// Render states for a menu overlay: depth testing, depth writing and alpha blending off,
+		/// alpha test as given. `DrawMenu` restores its own states at the end.
+		/// </summary>
+		void SetMenuOverlayStates( bool alphaTest )
+		{
+			graphics.GraphicsDevice.RenderState.DepthBufferEnable = false;
+			graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+			graphics.GraphicsDevice.RenderState.AlphaTestEnable = alphaTest;
+			graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+		}
+
+		/// <summary>
 		/// Draws the current menu, chosen by `m_MenuDepth`. Menu-specific content is drawn first,
 		/// then the option list, then the objectives panel when the menu is "ingame". Render states
 		/// are reset at the end.
@@ -397,10 +409,7 @@
 			if( m_Menus[m_MenuDepth].name == "weapons" )
 			{
 
-				graphics.GraphicsDevice.RenderState.DepthBufferEnable = false;
-				graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-				graphics.GraphicsDevice.RenderState.AlphaTestEnable = false;
-				graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+				SetMenuOverlayStates( false );
 
 				// Default position, used when the weapon type matches none of the four below.
 				Vector3 pos = new Vector3( 60130, 410, 52595 );
@@ -448,10 +457,7 @@
 			}
 			else if( m_Menus[m_MenuDepth].name == "controls" )
 			{
-				graphics.GraphicsDevice.RenderState.DepthBufferEnable = false;
-				graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-				graphics.GraphicsDevice.RenderState.AlphaTestEnable = true;
-				graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+				SetMenuOverlayStates( true );
 
 				skew = Matrix.CreateScale( 0.6f, 0.8f, 0 );
 				skew.Translation = new Vector3( 0, 0, 0 );
@@ -583,7 +589,6 @@
 			// condition holds, then green.
 			if( m_Menus[m_MenuDepth].name == "ingame" )
 			{
-				Color otherColor;
 				ScreenPos1.Y = ( 96 );
 				ScreenPos1.X = 480;
 
@@ -592,59 +597,14 @@
 
 				if( helicopter.m_DrawCrash || sheds.m_Done )
 				{
-					otherColor = Color.Red;
-					if( badguy.m_PilotSaved == true )
-					{
-						otherColor = Color.Green;
-					}
-
-					spriteBatch.DrawString( Font1, "Save The Pilot", ScreenPos1, otherColor, 0.0f, OrginY, 0.75f, SpriteEffects.None, 0.5f );
-					ScreenPos1.Y += 28;
-
-					otherColor = Color.Red;
-					if( CanPlants.IsBurning )
-					{
-						otherColor = Color.Green;
-					}
-					spriteBatch.DrawString( Font1, "Burn All Crops", ScreenPos1, otherColor, 0.0f, OrginY, 0.75f, SpriteEffects.None, 0.5f );
-					ScreenPos1.Y += 28;
-
-					otherColor = Color.Red;
-					if( mgnest.m_AllDestroyed == true )
-					{
-						otherColor = Color.Green;
-					}
-					spriteBatch.DrawString( Font1, "Destroy MG Nest", ScreenPos1, otherColor, 0.0f, OrginY, 0.75f, SpriteEffects.None, 0.5f );
-					ScreenPos1.Y += 28;
-
-					otherColor = Color.Red;
-					if( cabins.m_AllBlown == true )
-					{
-						otherColor = Color.Green;
-					}
-
-					spriteBatch.DrawString( Font1, "Blow Up Ammo dump", ScreenPos1, otherColor, 0.0f, OrginY, 0.75f, SpriteEffects.None, 0.5f );
-					ScreenPos1.Y += 28;
-
-					otherColor = Color.Red;
-					if( sheds.m_Done == true )
-					{
-						otherColor = Color.Green;
-					}
-
-					spriteBatch.DrawString( Font1, "Find Border Maps", ScreenPos1, otherColor, 0.0f, OrginY, 0.75f, SpriteEffects.None, 0.5f );
-					ScreenPos1.Y += 28;
-
-					otherColor = Color.Red;
+					DrawObjective( "Save The Pilot", badguy.m_PilotSaved == true, ref ScreenPos1 );
+					DrawObjective( "Burn All Crops", CanPlants.IsBurning, ref ScreenPos1 );
+					DrawObjective( "Destroy MG Nest", mgnest.m_AllDestroyed == true, ref ScreenPos1 );
+					DrawObjective( "Blow Up Ammo dump", cabins.m_AllBlown == true, ref ScreenPos1 );
+					DrawObjective( "Find Border Maps", sheds.m_Done == true, ref ScreenPos1 );
 					// The rendezvous objective counts as done when the helicopter's current route
 					// is `m_Route3`.
-					if( helicopter.m_CurrentRoute == helicopter.m_Route3 )
-					{
-						otherColor = Color.Green;
-					}
-
-					spriteBatch.DrawString( Font1, "Get To Rendezvous Point", ScreenPos1, otherColor, 0.0f, OrginY, 0.75f, SpriteEffects.None, 0.5f );
-					ScreenPos1.Y += 28;
+					DrawObjective( "Get To Rendezvous Point", helicopter.m_CurrentRoute == helicopter.m_Route3, ref ScreenPos1 );
 				}
 			}
 
@@ -660,5 +620,20 @@
 			graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 		}
 
+		/// <summary>
+		/// Draws one objectives-panel entry at `pos`, red until `done` holds and green after, then
+		/// moves `pos` down one 28-pixel row. Must be called between `spriteBatch.Begin` and `End`.
+		/// </summary>
+		void DrawObjective( string text, bool done, ref Vector2 pos )
+		{
+			Color otherColor = Color.Red;
+			if( done )
+			{
+				otherColor = Color.Green;
+			}
+			spriteBatch.DrawString( Font1, text, pos, otherColor, 0.0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0.5f );
+			pos.Y += 28;
+		}
+
 	}
 }
